Some symbology tests can pass while the wrong representation rule is stored. When a test expects a rule that the RuleID domain lacks, the lookup quietly yields -1, so a navaid or airspace stored with -1 counts as correct. The test that fills missing rules from the style only compares how many rules there are, so a rule added twice hides one never added. The run-again tests check counts but never the rules behind them. A missing or wrong rule should fail these tests plainly, since assigning the right rule is what they exist to prove.

The weak point is what RuleID does when it finds nothing. It walks the coded values of the RuleID field's domain, returns the value of the code whose name matches, and falls through to -1 otherwise. Nearly every caller uses that number to build an expected row, such as "nav_ident=ZH,RuleID=" followed by the result. A rule that does not exist therefore turns into a perfectly ordinary expectation, RuleID=-1, rather than into an error.

That matters because -1 is not a harmless value here. A symbology process also has to get from a rule name to an ID, and if it handles a missing name in the same way as the helper it probably ends up storing -1. In that case the test and the product make the same mistake, the two strings agree, and the assertion passes on a feature that has no valid rule at all.

A concrete case: suppose the SpecialUseAirspace domain holds SUA as 1, MOA as 2 and SUA_POINT as 3, with MOA_POINT absent. Today the expected row for M-2 is "Ident=M-2,RuleID=-1", and a stored -1 satisfies it. With the new lookup, RuleID throws an ArgumentException that names MOA_POINT and SpecialUseAirspace before any comparison takes place, so the test fails and says which rule is absent.

The test that takes missing rules from the style leans on the same helper twice. It compares only the CodeCount of the domain with NavaidRules().Count, and then expects RuleID to give -1 for FIR. The count tells me how many rules there are, not which ones. If the process added "LF_NDB, OFE" twice and never added "VOR_DME, CRP, ONE", the count would still be right and FIR would still be absent.

Following that second case through to the rows, ZH finds a valid ID under the first matching code, while ZUE's expectation becomes "nav_ident=ZUE,RuleID=-1". If the process stores -1 for ZUE, the whole test passes although one of the two rules never arrived. Comparing the names themselves stops this: the sorted domain names contain "LF_NDB, OFE" twice and lack the other, so they differ from the sorted NavaidRules and the assertion fails there.

The FIR check is the one caller that wants absence, and it is the reason the lookup cannot simply throw with nothing else changing. I want two different questions to have two different answers: which ID a rule has, and which rules exist. So RuleID becomes strict, and a small RuleNames helper lists the domain's names, which the style test can search for FIR and compare as a whole.

I considered keeping the -1 and having each assertion check that the expected ID is not negative. That would leave the trap in the helper and rely on every future test remembering the extra check. I also considered translating the stored IDs back to names and comparing those, but then the helper has to decide what an unknown ID looks like, which moves the same question elsewhere. Refusing an unknown name at the lookup is the smallest rule that covers all its callers.

Both helpers need the domain, so fetching it goes into RuleDomain. The present line opens the feature class twice in one expression to reach the field; one local does the same job. I keep the class being opened at every call rather than holding on to a domain, because the style test reads the domain after a process is supposed to have extended it, and a domain read earlier might not show the new codes.

The run-again tests have a related hole. They look at three figures: 3, 0, 3 for the navaids and 4, 0, 4 for the airspaces. Up to date says only that the second run found nothing to change. A process that picks the wrong rule picks it both times, so if the first run gives ZH the rule meant for another placement, the second run finds that same value and still reports 0 updated and 3 up to date.

For that reason each run-again test should also read back the rules once its figures are checked. The expected rows are the ones the plain symbology tests already spell out, and they come from the same stores. The navaid rows are already written out twice, so another copy is not attractive. I put each set into one check, AssertNavaidRules and AssertSuaRules, and have the existing tests call it too, with every row and every expected rule name unchanged.

Those checks reopen the store from its path, as the existing row assertions do, so they see what is really saved and not just what the running workspace holds. The two run-again tests currently build their path inline while creating the store, so they need to keep it in a local first. Nothing about how the stores are made changes with that.

Some rows are meant to have no rule: GVA among the navaids, and R-3 and R-4 among the airspaces. Their expectation is literally an empty value after "RuleID=" and never goes through the lookup, so the stricter RuleID does not touch them. They also gain something in the second-run tests, because a repeated run that spilled over onto one of them would now show up as a difference.

For the name comparison I sort both sides with StringComparer.Ordinal. The order in which a domain lists its codes is not what the test is about, and rules taken from the style are likely to sit at the end. Sorting without removing duplicates is deliberate, since a duplicate is exactly one of the faults to catch. Equality of the two sequences implies equal counts, so the old count check is contained in it. FIR would already break the equality, but I keep its own assertion because it states the category condition directly.

The exception type is a matter of taste. An ArgumentException fits, as the name passed in is wrong for the domain, and it surfaces as an ordinary test failure with the rule and feature class in its text. I do not want a separate test for the helper: what should be pinned down is the stored rules after one run, after two runs and after filling from the style, and all three now depend on names that must exist. I expect the suite to stay green if the processes behave as the tests describe, which still has to be checked by running it.

@@ -71,15 +71,56 @@
             extension.CreateRepresentationClass(ws.OpenFeatureClass(featureClass), featureClass + "_Rep", "RuleID", Rules(rules));
         }
 
+        private static ICodedValueDomain RuleDomain(IFeatureWorkspace ws, string featureClass)
+        {
+            // The feature class is opened anew at each call, so that rules a process has added
+            // since the last call are read too.
+            IFeatureClass opened = ws.OpenFeatureClass(featureClass);
+            return (ICodedValueDomain)opened.Fields.get_Field(opened.FindField("RuleID")).Domain;
+        }
+
+        /// <summary>The names of all rules of the feature class's representation in ordinal order; a rule held twice is
+        /// named twice.</summary>
+        private static List<string> RuleNames(IFeatureWorkspace ws, string featureClass)
+        {
+            ICodedValueDomain domain = RuleDomain(ws, featureClass);
+            return Enumerable.Range(0, domain.CodeCount).Select(i => domain.get_Name(i)).OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
+
         private static int RuleID(IFeatureWorkspace ws, string featureClass, string rule)
         {
             // Searches the RuleID field's coded-value domain for the code whose name is rule and
-            // returns that code's value. It returns -1 when no code has that name, as for FIR in
-            // the style test.
-            ICodedValueDomain domain = (ICodedValueDomain)ws.OpenFeatureClass(featureClass).Fields.get_Field(ws.OpenFeatureClass(featureClass).FindField("RuleID")).Domain;
+            // returns that code's value. A name the domain lacks is an error: any number returned
+            // for it could equal what a process stores when it does not find the rule either.
+            ICodedValueDomain domain = RuleDomain(ws, featureClass);
             for (int i = 0; i < domain.CodeCount; i++)
                 if (domain.get_Name(i) == rule) return Convert.ToInt32(domain.get_Value(i));
-            return -1;
+            throw new ArgumentException("The RuleID domain of " + featureClass + " has no rule named '" + rule + "'.");
+        }
+
+        /// <summary>Checks the rules saved for the four navaids of NavaidStore once chart E-1 is symbolized.</summary>
+        private static void AssertNavaidRules(IFeatureWorkspace ws, string path)
+        {
+            // The rule IDs come from the domain of ws, the stored values from the reopened store.
+            Assert.Equal(new[] {
+                "nav_ident=GVA,RuleID=",
+                "nav_ident=KLO,RuleID=" + RuleID(ws, "NAVAIDS", "DME, NCRP, ONE"),
+                "nav_ident=ZH,RuleID=" + RuleID(ws, "NAVAIDS", "LF_NDB, OFE"),
+                "nav_ident=ZUE,RuleID=" + RuleID(ws, "NAVAIDS", "VOR_DME, CRP, ONE") },
+                StoreAndDialogTestSupport.Rows(TestStore.Reopen(path), "NAVAIDS", null, "nav_ident", "RuleID"));
+        }
+
+        /// <summary>Checks the rules saved for the six airspaces of SuaStore once chart E-1 is symbolized.</summary>
+        private static void AssertSuaRules(IFeatureWorkspace ws, string path)
+        {
+            Assert.Equal(new[] {
+                "Ident=M-1,RuleID=" + RuleID(ws, "SpecialUseAirspace", "MOA"),
+                "Ident=M-2,RuleID=" + RuleID(ws, "SpecialUseAirspace", "MOA_POINT"),
+                "Ident=R-1,RuleID=" + RuleID(ws, "SpecialUseAirspace", "SUA"),
+                "Ident=R-2,RuleID=" + RuleID(ws, "SpecialUseAirspace", "SUA_POINT"),
+                "Ident=R-3,RuleID=",
+                "Ident=R-4,RuleID=" },
+                StoreAndDialogTestSupport.Rows(TestStore.Reopen(path), "SpecialUseAirspace", null, "Ident", "RuleID"));
         }
 
 
@@ -134,12 +175,7 @@
             Assert.Equal(new[] { ESRI.Production.Aviation.WelreTo.Properties.Resources.ProcessingComplete, "" }, messages);
             // The VOR-DME at the compulsory point gets its on-route rule, the DME a radial starts at its non-compulsory
             // on-route rule, the NDB its off-route rule, all of the enroute chart; the other chart's navaid none.
-            Assert.Equal(new[] {
-                "nav_ident=GVA,RuleID=",
-                "nav_ident=KLO,RuleID=" + RuleID(ws, "NAVAIDS", "DME, NCRP, ONE"),
-                "nav_ident=ZH,RuleID=" + RuleID(ws, "NAVAIDS", "LF_NDB, OFE"),
-                "nav_ident=ZUE,RuleID=" + RuleID(ws, "NAVAIDS", "VOR_DME, CRP, ONE") },
-                StoreAndDialogTestSupport.Rows(TestStore.Reopen(path), "NAVAIDS", null, "nav_ident", "RuleID"));
+            AssertNavaidRules(ws, path);
         }
 
         [Fact]
@@ -171,7 +207,8 @@
         [Fact]
         public void NavaidSymbologyRunAgainCountsEachNavaidOnce()
         {
-            IFeatureWorkspace ws = NavaidStore(Path.Combine(TestStore.NewDirectory(), "aero.gdb"));
+            string path = Path.Combine(TestStore.NewDirectory(), "aero.gdb");
+            IFeatureWorkspace ws = NavaidStore(path);
             Represent(ws, "NAVAIDS", NavaidRules());
             MultiFeatureJobTests.Start(ws, new StringWriter());
             // The process is driven directly, without the command. Init gets the list holding
@@ -193,6 +230,9 @@
             // The figures are those of a run that changed nothing: 3 to process, 0 updated, 3 up
             // to date. GVA, which belongs to chart E-2, is not among them.
             Assert.Equal(new object[] { 3, 0, 3 }, new[] { "Features to Process", "Features Updated", "Features Up-to-date" }.Select(counts.GetProperty));
+            // Up to date says only that the second run found nothing to change; a wrong rule stored
+            // by the first run would count so too. The saved rules are therefore read as well.
+            AssertNavaidRules(ws, path);
         }
 
         [Fact]
@@ -243,17 +283,15 @@
                 File.Delete(style);
             }
             Assert.Null(ESRI.Production.Engine.ExceptionHandler.LastException);
-            // After the run the domain holds every name NavaidRules gives: the two rules taken
-            // from the style filled the gap, and FIR, of the Boundaries category, was not added.
-            Assert.Equal(NavaidRules().Count, ((ICodedValueDomain)ws.OpenFeatureClass("NAVAIDS").Fields.get_Field(ws.OpenFeatureClass("NAVAIDS").FindField("RuleID")).Domain).CodeCount);
-            Assert.Equal(-1, RuleID(ws, "NAVAIDS", "FIR"));
+            // After the run the domain holds every name NavaidRules gives, each once: the two rules
+            // taken from the style filled the gap, and FIR, of the Boundaries category, was not
+            // added. The names are compared and not just their number, because one rule added twice
+            // would make up for another that is still missing.
+            List<string> names = RuleNames(ws, "NAVAIDS");
+            Assert.Equal(NavaidRules().OrderBy(n => n, StringComparer.Ordinal), names);
+            Assert.DoesNotContain("FIR", names);
             // With the rules restored, the rows match those of the first navaid test.
-            Assert.Equal(new[] {
-                "nav_ident=GVA,RuleID=",
-                "nav_ident=KLO,RuleID=" + RuleID(ws, "NAVAIDS", "DME, NCRP, ONE"),
-                "nav_ident=ZH,RuleID=" + RuleID(ws, "NAVAIDS", "LF_NDB, OFE"),
-                "nav_ident=ZUE,RuleID=" + RuleID(ws, "NAVAIDS", "VOR_DME, CRP, ONE") },
-                StoreAndDialogTestSupport.Rows(TestStore.Reopen(path), "NAVAIDS", null, "nav_ident", "RuleID"));
+            AssertNavaidRules(ws, path);
         }
 
         /// <summary>Special use airspace of a chart at 1:500,000, where an area below 3.8 km² is drawn as a point: a
@@ -291,14 +329,7 @@
             Assert.Null(ESRI.Production.Engine.ExceptionHandler.LastException);
             // The large squares get area rules and the small ones point rules; the hidden R-3 and
             // R-4, which belongs to the other chart, keep an empty RuleID.
-            Assert.Equal(new[] {
-                "Ident=M-1,RuleID=" + RuleID(ws, "SpecialUseAirspace", "MOA"),
-                "Ident=M-2,RuleID=" + RuleID(ws, "SpecialUseAirspace", "MOA_POINT"),
-                "Ident=R-1,RuleID=" + RuleID(ws, "SpecialUseAirspace", "SUA"),
-                "Ident=R-2,RuleID=" + RuleID(ws, "SpecialUseAirspace", "SUA_POINT"),
-                "Ident=R-3,RuleID=",
-                "Ident=R-4,RuleID=" },
-                StoreAndDialogTestSupport.Rows(TestStore.Reopen(path), "SpecialUseAirspace", null, "Ident", "RuleID"));
+            AssertSuaRules(ws, path);
         }
 
         /// <summary>The SUA symbology process of the store's chart E-1, started, initialised and validated.</summary>
@@ -321,7 +352,8 @@
         [Fact]
         public void SuaSymbologyRunAgainCountsEachAirspaceOnce()
         {
-            IFeatureWorkspace ws = SuaStore(Path.Combine(TestStore.NewDirectory(), "aero.gdb"));
+            string path = Path.Combine(TestStore.NewDirectory(), "aero.gdb");
+            IFeatureWorkspace ws = SuaStore(path);
             Represent(ws, "SpecialUseAirspace", new[] { "SUA", "MOA", "SUA_POINT", "MOA_POINT" });
             ESRI.Production.Aviation.WelreTo.SpecialUseRenderer.apSpecialUseRenderer process = ValidatedSuaProcess(ws);
             // The first run stores the rules of the four shown airspaces.
@@ -336,6 +368,9 @@
             Assert.Null(ESRI.Production.Engine.ExceptionHandler.LastException);
             ESRI.ArcGIS.esriSystem.IPropertySet counts = process.ResultStatisticCollection.GetItem(0).PropertySet;
             Assert.Equal(new object[] { 4, 0, 4 }, new[] { "Features to Process", "Features Updated", "Features Up-to-date" }.Select(counts.GetProperty));
+            // The figures do not tell which rules are up to date, so the saved rules are read too:
+            // those of one run, with none for the hidden airspace and the other chart's.
+            AssertSuaRules(ws, path);
         }
 
         /// <summary>J2.6 SUA symbology on a chart with an airspace that has no shape yet: its area cannot be measured, so
